The role export/import round trip spends time on work that has nothing to do with what it checks. To export one role it loads every role in the running database and discards the rest in memory, so it slows as the table grows. Each file dialog can sit open for up to a tenth of a second before it is answered, and the scratch database pays for durable commits although it is dropped at the end. Please make the round trip cheaper. It must still go through the real dialogs, export exactly the intended role, and keep every existing check.

The expensive part of this test is everything around its assertions: building role lists, waiting on modal dialogs, and filling a database that lives only for the length of the test. Three of those costs are avoidable from within this class, and none of them contributes to what the test proves. I want to remove them without changing which role travels through the file or how the dialogs are operated.

The first cost is the role list. Both exports build a list view over `Role`, create its controls, and then run `roles.CollectionSource.List.Cast<Role>().Where(...)` to find the one role whose name matches. The filter runs in memory, so the collection has to hold every role before the comparison can reject them. The second import in the running database also builds an unrestricted list, although only the bare role matters there.

As an example, suppose the running database holds 400 roles and the new one is called "Papel " plus a fresh GUID. Under the present lines the export's collection yields 400 `Role` objects, the lambda compares 400 names, and the selection receives one of them. With a criterion on `Name` attached to the collection source, the collection yields one object and the selection receives that same object. The exported role is identical, but the work no longer depends on how many roles have piled up.

That piling up is plausible, because the names are unique and I see no deletion beside the places where the roles are exported. Whether the fixture keeps its database between runs still has to be checked; if it does, each run makes the next one a little slower. I considered deleting the roles at the end instead, but that would add a delete path with its own security and locking questions, and it would do nothing about roles that come from elsewhere. Restricting the query deals with the cost whatever its source.

I attach the criterion through `CollectionSource.Criteria`, which is the framework's ordinary way to narrow a list view, and I do it before `CreateControls`. If I set it afterwards, the editor could already have bound the full collection and the saving would be lost. `BinaryOperator` on `Name` is the natural form, since the names are complete strings and no pattern matching is wanted.

Both exports need the same sequence of narrowing, creating controls and selecting, so it belongs in one helper, with the narrowing in a smaller one that the import can use alone. The selecting helper should also verify that the list holds exactly one role with the requested name. Today an empty match would pass an empty selection on to the export action, and the failure would surface somewhere later. A `Single` assertion followed by a name comparison pins down that the narrower query found the right role, which is the one new risk this approach introduces.

The bare role's import can use the narrowed list too. The role already exists in that database, so a list limited to its name still contains it, and an action that consulted the list for an existing role of that name would probably find it just as before. I leave the import into the scratch database on a plain list: that database has just been created and seeded, so there is little to save, and an unrestricted view is the more faithful setting for a first import.

The second cost is the dialog wait. `Answer` polls with a Windows Forms timer at `Interval = 100`, and `Run` starts it before `Ui.Show` has even produced the frame. If a dialog is ready 30 ms after the timer starts, the first tick is still some 70 ms away and the dialog sits idle for that long. With an interval of 10, the tick is already due by then and is handled as soon as the dialog's message loop pumps. When the view takes longer than 100 ms to build, the present tick is probably overdue as well, so I expect only a modest gain here, bounded by about a tenth of a second per dialog.

Shortening the interval alone would carry a risk. While `Ui.Show` runs, anything that pumps messages could let a tick through, and a tick that finds any form open takes it for the dialog. Ten times as many ticks would make such an accident more likely. So `Run` should fetch the action first and arm the timer directly before `DoExecute`. The essential order is kept, since the timer still runs before the blocking call, and a failure while building the view no longer leaves a timer ticking behind it.

The third cost is durability. Every commit in the scratch database normally waits for its log to reach disk, and that probably covers the seeding scripts, whatever the second application writes during `Setup`, and the import itself. The `finally` block drops the database regardless of the outcome, so nothing there needs to survive a server crash. Turning `synchronous_commit` off for that one database removes the wait, while committed rows stay visible to other sessions immediately, so the comparison of permissions reads the same data.

I prefer a database-level setting to a `set` command in a session, because the application opens connections of its own which a session setting would never reach. It has to be issued before the first connection to the scratch database, and inside the `try`, so that a refusal still ends in the drop. It also has to be a separate command, because PostgreSQL does not allow `create database` inside a transaction block, and joining the two statements would risk exactly that. On a server that already runs with the setting off, it simply changes nothing.

I also thought about keeping one connection open for all the seeding scripts, but Npgsql normally pools connections, so a repeated open is cheap, and a shared session could carry settings from one script into the next. I leave that loop alone. For coverage, the existing comparison of the single permission and the check for empty `PersistentPermissions` remain the real tests, and the new assertion on the selection guards the narrowed list. I would not assert on elapsed time, since that would only make the test fragile on a busy machine.

@@ -4,7 +4,9 @@
  * that a role without permissions survives the same round trip within the running database. Each
  * action opens a modal file dialog that blocks the calling thread. So Run always arms Answer's
  * timer before executing the action, and the timer's tick fills in and accepts the dialog from the
- * message loop. Execute runs single SQL commands to create, seed and drop the scratch database.
+ * message loop. Execute runs single SQL commands to create, configure, seed and drop the scratch
+ * database. The running database may hold any number of roles, so ListNamed and Selected have it
+ * return only the role under test instead of loading them all.
  */
 using System;
 using System.IO;
@@ -41,12 +43,13 @@
         {
             // Polling is needed because the action only returns once its dialog closes. A Windows
             // Forms timer ticks on the UI thread's message loop, which the modal dialog keeps
-            // pumping.
-            var timer = new WinForms.Timer { Interval = 100 };
+            // pumping. The interval is short because the dialog sits idle until the next tick; a
+            // tick that finds no form costs next to nothing.
+            var timer = new WinForms.Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
-                // No form is open yet, so this tick does nothing and the timer polls again 100 ms
-                // later.
+                // No form is open yet, so this tick does nothing and the timer polls again about
+                // 10 ms later.
                 if (WinForms.Application.OpenForms.Count == 0) return;
                 // Stopped before the dialog is touched, so a later tick cannot answer it a second
                 // time.
@@ -68,12 +71,39 @@
         }
         /// <summary>
         /// The order matters: the timer must be running before DoExecute, since DoExecute blocks
-        /// until the dialog is answered.
+        /// until the dialog is answered. The view is shown before the timer starts, so that no
+        /// tick can take a form opened on the way for the dialog.
         /// </summary>
         static void Run(XafApplication app, ListView roles, string action, string fileName)
         {
+            var command = (SimpleAction)Ui.Show(app, roles).GetController<VC_Role_DetailView>().Actions[action];
             Answer(fileName);
-            ((SimpleAction)Ui.Show(app, roles).GetController<VC_Role_DetailView>().Actions[action]).DoExecute();
+            command.DoExecute();
+        }
+        /// <summary>
+        /// A list view of the roles with the given name only. The database does the filtering, so
+        /// the cost does not grow with the number of roles stored there.
+        /// </summary>
+        static ListView ListNamed(XafApplication app, string name)
+        {
+            ListView roles = Ui.List(app, typeof(Role));
+            // Set before any controls are created, so the editor never binds the full list.
+            roles.CollectionSource.Criteria["RoleUnderTest"] = new BinaryOperator("Name", name);
+            return roles;
+        }
+        /// <summary>
+        /// A list view in which the role with the given name is the only one listed, and is
+        /// selected, ready to be exported.
+        /// </summary>
+        static ListView Selected(XafApplication app, string name)
+        {
+            ListView roles = ListNamed(app, name);
+            roles.CreateControls();
+            var found = roles.CollectionSource.List.Cast<Role>().ToList();
+            // An empty or wrong selection fails here rather than as a puzzling export file.
+            Assert.Equal(name, Assert.Single(found).Name);
+            roles.Editor.SetSelection(found);
+            return roles;
         }
         /// <summary>
         /// Each call opens its own connection, and a whole script file's text is sent as one
@@ -98,10 +128,8 @@
             // both sides.
             role.AddPermission(new ObjectAccessPermission(typeof(Proposta), ObjectAccess.Read | ObjectAccess.Navigate));
             os.CommitChanges();
-            ListView roles = Ui.List(app, typeof(Role));
-            roles.CreateControls();
-            // Only the new role is selected, so only it is exported.
-            roles.Editor.SetSelection(roles.CollectionSource.List.Cast<Role>().Where(r => r.Name == role.Name).ToList());
+            // Only the new role is listed and selected, so only it is exported.
+            ListView roles = Selected(app, role.Name);
             // The "N" format gives 32 hex digits without hyphens, keeping the database name a
             // plain identifier for create database.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), database = "beltatia_roles_" + Guid.NewGuid().ToString("N");
@@ -109,6 +137,10 @@
             Execute(fixture.DatabaseConnection, "create database " + database);
             try
             {
+                // The scratch database is dropped below whatever happens, so its commits need not
+                // wait for the disk. Set on the database, and before anything connects to it, this
+                // holds for the scripts as well as for the application's own connections.
+                Execute(fixture.DatabaseConnection, "alter database " + database + " set synchronous_commit = off");
                 string connection = new NpgsqlConnectionStringBuilder(fixture.DatabaseConnection) { Database = database }.ConnectionString;
                 // The scripts run in ordinal order of their full paths, so their file names decide
                 // the order.
@@ -136,12 +168,10 @@
             bare.Name = "Papel " + Guid.NewGuid();
             os.CommitChanges();
             // A new list view is built so its collection includes the role committed just above.
-            roles = Ui.List(app, typeof(Role));
-            roles.CreateControls();
-            roles.Editor.SetSelection(roles.CollectionSource.List.Cast<Role>().Where(r => r.Name == bare.Name).ToList());
-            Run(app, roles, "saExportaRole", file);
-            // This import goes into the database the role already lives in.
-            Run(app, Ui.List(app, typeof(Role)), "saImportaRole", file);
+            Run(app, Selected(app, bare.Name), "saExportaRole", file);
+            // This import goes into the database the role already lives in; the list still contains
+            // that role, but none of the others stored there.
+            Run(app, ListNamed(app, bare.Name), "saImportaRole", file);
             File.Delete(file);
             // A new object space reads the role back from the database; its stored permission list
             // must still be empty.
